Every job waits for public remote printing support on one fixed schedule: 5 attempts, 3000 ms apart. An installation with a slow remote service may need more patience, while one that rarely gets an answer holds up the user for nothing. Neither can change this without rebuilding the code. Let the host application choose both the number of attempts and the pause between them when it sets up the job context manager. Hosts that choose nothing must keep today's schedule and construct the manager as they do now. Nonsensical values should be refused when they are set, not surface later as failed jobs.

The job context manager prepares each job by calling the builder's steps in order, and one of them, WithPublicRemotePrintingSupport, is awaited with msBetweenAttemps: 3000 and attemps: 5 written straight into the call. Those two numbers are policy rather than logic: they say how patient this installation is with something outside the process. Nothing on the manager lets a host say otherwise, so the same schedule applies to every job everywhere.

The position of the step makes this matter. WithLocalSecurePrintSupport, WithPopUps and WithAdvancedSettings all come after the awaited call, so whatever time it takes is time before the user sees any pop-up. I take the two arguments to mean what their names say, which gives roughly 5 times 3000 ms, about 15 seconds, when no attempt succeeds. The exact figure depends on whether the builder also pauses after its last attempt, and that still has to be checked there. For a slow service 15 seconds may be too short, and for a site that seldom gets an answer it is probably far too long.

I want the two values to belong to the manager, with the present numbers as defaults. The obvious route is two more constructor parameters, but the constructor takes only services, which suggests that a container builds this class. Plain integers in a constructor are awkward for containers, and a second constructor can make some of them refuse to choose. Two settable properties leave the constructor exactly as it is. A host that cares sets them where it creates or registers the manager, and everyone else notices nothing.

I also considered passing the schedule per call to RunOnJobContext. That would push an installation-wide setting onto every caller, and it would probably mean changing IJobContextManager and whatever else implements it. Nothing in these lines suggests that individual jobs need different patience, so a setting on the manager is the smaller and better fit.

The properties are RemotePrintingAttempts and MsBetweenRemotePrintingAttempts. I spell "attempts" correctly in the new names, while the named arguments msBetweenAttemps and attemps stay as they are because they belong to the builder's signature. Both values are int, which is what the literals suggest the builder takes; the compiler settles that point. The defaults become named constants, so 3000 and 5 are each written once and carry a meaning.

Bad values need a decision. Fewer than one attempt makes no sense for a step whose purpose is to try, and I would rather not let zero become an undocumented way to switch the step off, since I cannot promise what the builder leaves unset in that case. A negative pause is worse: if the builder hands it to Task.Delay, -1 means wait forever. A pause of zero is harmless and simply means trying again at once, so it is allowed. The lower limits are therefore 1 for attempts and 0 for the pause. I set no upper limit, because how long is too long is the host's own judgement.

Where the check happens matters as much as the limits. The opening comment says that any exception from setup is logged and leaves the result at JobResult.Error. If I checked the values while a job runs, a typing mistake in the configuration would show up as every job failing. Checking in the setters throws ArgumentOutOfRangeException to the code that assigns the value, with the property name, the rejected number and the minimum. One small private helper serves both setters, so the two messages cannot drift apart.

Some concrete values: a host that sets nothing gets 3000 and 5 passed to the builder, the same as now. A host that sets RemotePrintingAttempts to 2 and MsBetweenRemotePrintingAttempts to 500 gets 500 and 2, about one second of waiting at most by the same estimate, where today it would still get 3000 and 5. Setting RemotePrintingAttempts to 0 throws immediately and the earlier value stays in place, because the check runs before the assignment. The fields are read when the step is reached, so a value set later applies to jobs that have not got there yet.

Tests should use a fake builder and pin down the arguments it receives: 3000 and 5 for an untouched manager, and the chosen pair after both properties are set, taking care that the two integers are not swapped. The limits deserve their own cases: 1 attempt and a pause of 0 are accepted, while 0 attempts and a pause of -1 throw and leave the previous value readable. The opening comment should also mention the setting, since that is where a reader learns what the manager does.

@@ -2,7 +2,8 @@
  * Runs a job-processing delegate inside a prepared job context: it opens the job log, lets the
  * builder enrich the PrintJob in a fixed order, then awaits the delegate. Any exception from setup
  * or the delegate is logged and leaves the result at JobResult.Error, and cleanup runs in every
- * case.
+ * case. The host may tune how long the setup waits for public remote printing support; without
+ * a choice the default schedule applies.
  */
 using CalleNix.Domain.Features.Loggers;
 using CalleNix.Domain.Features.SessionMemory;
@@ -19,6 +20,12 @@
     private readonly ISessionMemoryCache sessionMemoryCache;
     private readonly ILogHelper logHelper;
 
+    private const int DefaultRemotePrintingAttempts = 5;
+    private const int DefaultMsBetweenRemotePrintingAttempts = 3000;
+
+    private int remotePrintingAttempts = DefaultRemotePrintingAttempts;
+    private int msBetweenRemotePrintingAttempts = DefaultMsBetweenRemotePrintingAttempts;
+
     public JobContextManager(IJobContextBuilder builder, 
                              ISessionMemoryCache sessionMemoryCache,
                              ILogHelper logHelper)
@@ -26,6 +33,20 @@
         this.builder = builder;
         this.sessionMemoryCache = sessionMemoryCache;
         this.logHelper = logHelper;
+    }
+
+    // How many times the setup tries to get public remote printing support. At least 1.
+    public int RemotePrintingAttempts
+    {
+        get => remotePrintingAttempts;
+        set => remotePrintingAttempts = EnsureAtLeast(1, value, nameof(RemotePrintingAttempts));
+    }
+
+    // Pause in milliseconds between those attempts. 0 tries again at once.
+    public int MsBetweenRemotePrintingAttempts
+    {
+        get => msBetweenRemotePrintingAttempts;
+        set => msBetweenRemotePrintingAttempts = EnsureAtLeast(0, value, nameof(MsBetweenRemotePrintingAttempts));
     }
 
     public async Task<JobResult> RunOnJobContext(PrintJob printJob, Func<Task<JobResult>> method, CancellationToken cToken)
@@ -40,7 +61,10 @@
             // PopUps are only created when WithPopUps found none.
             builder.WithPrinterInfo(printJob);
             builder.WithRemoteServerSupport(printJob, cToken);
-            await builder.WithPublicRemotePrintingSupport(printJob, cToken, msBetweenAttemps: 3000, attemps: 5);
+            await builder.WithPublicRemotePrintingSupport(printJob,
+                                                          cToken,
+                                                          msBetweenAttemps: msBetweenRemotePrintingAttempts,
+                                                          attemps: remotePrintingAttempts);
             builder.WithLocalSecurePrintSupport(printJob);
             await builder.WithPopUps(printJob);
             builder.WithAdvancedSettings(printJob, cToken);
@@ -72,4 +96,15 @@
 
         logHelper.CloseJobLog();
     }
+
+    // Used by the setters, so that a bad setting fails where it is made and not in every job.
+    private static int EnsureAtLeast(int minimum, int value, string settingName)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, $"The value must be at least {minimum}.");
+        }
+
+        return value;
+    }
 }
